The city wall's label shows only its level. While an upgrade or the follow-up wait is running, the player sees an effect on the wall but not how long is left, although the deadline is already known. The label should show the remaining time after the level as hours, minutes and seconds, and return to the level alone once the deadline passes. The two waiting states, 1 and 3, should also end alike: today the public animation state drops to 0 at once for one but not the other. The UpdateWall request must still go out once per wait.

The wall already has everything needed to tell the player how long a wait lasts. GamePlayer.Instance.wall.cd_time is a deadline on the Time.realtimeSinceStartup clock, and during a wait Update compares the two every frame. The result of that comparison only drives an effect and a request, though. The label is written in one place, when the level differs from the last one seen, and its text is "LV." plus the level. A player looking at the wall can tell that something is running, but not whether it needs ten seconds or two hours.

The waiting itself is coded twice. One block runs when curLVWallState is 1, which happens only when curWallState is 1. The other, marked as the info block, runs when curWallState is 1 or 3. Both attach the effect if there is none, both compare cd_time with the clock, both remove the effect and both send ChengQiang.UpdateWall. State 1 qualifies for both, and the only thing preventing a second request is that the first block sets curWallState to 0 before the second one tests it.

I could leave that alone and only touch the label, but the label needs the same answer these blocks need: is a countdown running? A third spelling of that condition would make it easier for them to drift apart. So I want one predicate, true for curWallState 1 and 3, used by both the label and a single countdown block. The first block is the better one to keep, because it already does the whole expiry under one comparison, while the info block tests the deadline twice in a row.

Folding them together exposes a small difference. When state 3 expires, the info block sets curLVWallState to 0 in that frame. When state 1 expires, the first block leaves curLVWallState at 1, and it only becomes 0 when the next Update derives it from curWallState again. The field is public, so I do not want to carry that split forward by accident or keep a special case for it. Resetting it to 0 on every expiry matches what state 3 already does and agrees with curWallState, which is 0 at that moment.

For the time itself I work in whole seconds, rounded up. Rounding down would show zero for the last fraction of a second while the wait is still running. With rounding up, any positive remainder gives at least 1, and a deadline that is equal to the clock or behind it gives 0 after clamping. That is the same boundary as the expiry test, which uses less than or equal, so the label and the countdown block agree on whether the wait is over.

Take a level 5 wall in state 3 with cd_time at 3725.5 and the clock at 60. Under the present lines the label reads "LV.5" and stays that way for the whole wait. Under the new ones the difference is 3665.5, which rounds up to 3666 seconds, and the label reads "LV.5 01:01:06". Hours come from plain division by 3600 and are not wrapped at 24, so a wait of 90000 seconds shows 25:00:00 and does not quietly lose a day.

Now take state 1 with cd_time at 100 and the clock at 100.02. Today the first block clears curWallState, removes the effect and sends the request, the info block is skipped, and curLVWallState is still 1 when the frame ends. With the single block the request also goes out once and the effect is removed, but curLVWallState is 0 as well. The label is refreshed earlier in the same Update, finds 0 seconds left and goes back to "LV.5" in that very frame, so it does not depend on the reset that follows.

The label should not be rewritten every frame. I remember the seconds last shown next to the level last shown, and write only when one of them differs. During a wait that is about one write per second, and outside a wait it is the same level-only trigger as now. Starting the remembered seconds at 0 preserves the first-frame behaviour: a wall with no countdown is written when its level first differs from the initial 0, exactly as before.

Finding the label through GameObject.Find was reasonable when it happened once per level. It is less so once a second, and there is a sharper reason to hold on to the SpriteText: Find does not return inactive objects. If the label is hidden while some panel is open, a repeated lookup would fail in the middle of a wait and throw inside Update. Looking it up on the first write and keeping it avoids that. If the object goes away, Unity's null comparison makes the next write look it up again.

State 4 stays outside the countdown. According to the header, a reply that carries remainTime moves 4 to state 1 and anything else to 3, so cd_time is only known to be fresh once that reply is in. Showing time in state 4 would risk counting down an old deadline. State 4 has no effect attached by either block at present, so leaving it out of the predicate keeps it as it is.

Code that drives the wall from outside keeps working. UIForChengQiang sets curWallState to 3 directly on the component, and that now brings up the time as well as the effect with no change on its side. Wall_RecvUpdateWall keeps its signature for the UpdateWall reply. I also keep curLVWallState, although nothing in the countdown reads it any more, because it is a public field and something else may use it. Its summary and the file header both describe the old arrangement, so they need to follow.

One detail I have to cater for is the numeric type of cd_time, which is probably float. An explicit cast to float on the difference is harmless in that case and also covers a wider type. The other thing still to be checked is the label's font: it must contain a colon and a space, since the text so far only needs letters, a dot and digits. The longer string also has to fit where the label is placed.

A test should pin the boundary and the count of requests. With the deadline half a second ahead, states 1 and 3 should both show 00:00:01 and send nothing; with the deadline equal to the clock, both should show the bare level, leave curWallState and curLVWallState at 0 and send one request, with no second one on the next frame. States 0, 2 and 4 should never show a time. A level change in the middle of a wait should update the number and keep the time beside it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the wall's level label and upgrade effect in step with GamePlayer.Instance.wall. While the
- * local state is 1 or 3, an effect is attached to the object itself. Once cd_time passes it is
+ * local state is 1 or 3, an effect is attached to the object itself and the label shows the time
+ * left behind the level. Once cd_time passes the time is cleared from the label, the effect is
  * removed, the state reset to 0 and an UpdateWall request sent. The reply either raises the level
  * by one or stores remainTime as a new deadline and sets the state to 1 (from 4) or 3.
  */
@@ -18,14 +19,19 @@
 	//info即将结束为3
 	public int curWallState;
 	/// <summary>
-	/// Any state other than 0, 1 or 2 gives 3, so only state 1 enters the upgrade block, while
-	/// state 3 is handled by the info block.
+	/// Derived from curWallState every frame: 0 and 2 give 0, 1 gives 1, any other state gives 3.
+	/// Drops to 0 in the frame in which a countdown runs out.
 	/// </summary>
 	public int curLVWallState; //当前等级的动画状态
 
 	public GameObject shengjidonghua;
 
 	private int level;
+
+	//标签上当前显示的剩余秒数，0为不显示
+	private int shownSeconds;
+
+	private SpriteText wallLabel;
 
 	protected override void Awake() {
 		base.Awake();
@@ -39,10 +45,7 @@
 	protected override void Update() {
 		base.Update();
 
-		if (level != GamePlayer.Instance.wall.level) {
-			level = GamePlayer.Instance.wall.level;
-			GameObject.Find("3DLabelForMyCountry/3DLabelCamera/ChengQiang").transform.GetComponent<SpriteText>().Text = "LV." + GamePlayer.Instance.wall.level;
-		}
+		RefreshLabel();
 
 		//建筑未建成时和升级时
 		if(curWallState == 0) {
@@ -58,15 +61,16 @@
 			curLVWallState = 3;
 		}
 		
-		//升级动画
-		if(curLVWallState == 1) {
+		//倒计时动画，升级(1)和info(3)共用
+		if(IsCountingDown()) {
 			if(shengjidonghua == null) {
 				shengjidonghua = ShengJiDongHuaManager.Instance.AddShengJiDongHua(gameObject);
 			}
 
 			if(GamePlayer.Instance.wall.cd_time <= Time.realtimeSinceStartup) {
-				// Resetting to 0 keeps the info block from sending a second request in this same
-				// frame.
+				// Both states go back to 0, so the next frame does not enter this block again and
+				// the request goes out once per countdown.
+				curLVWallState = 0;
 				curWallState = 0;
 			
 				if(shengjidonghua != null) {
@@ -77,33 +81,50 @@
 			}
 		}
 		
-		
-		//info动画
-		if(curWallState == 1 || curWallState == 3) {
-			if(shengjidonghua == null) {
-				shengjidonghua = ShengJiDongHuaManager.Instance.AddShengJiDongHua(gameObject);
-			}
-
-			if(GamePlayer.Instance.wall.cd_time <= Time.realtimeSinceStartup) {
-				curLVWallState = 0;
-			
-				if(shengjidonghua != null) {
-					ShengJiDongHuaManager.Instance.RemoveShengJiDongHua(shengjidonghua);
-					
-				}
-			}
-			
-			if(GamePlayer.Instance.wall.cd_time <= Time.realtimeSinceStartup) {
-				curWallState = 0;
-				mainLogic.SendMsg(new ChengQiang.UpdateWall(this));
-			}
-		}
-		
 	}
 
 	protected override void MouseTap(Vector3 mousePosition) {
 		base.MouseTap(mousePosition);
 		uiMain.OnChengQiang();
+	}
+
+	//状态1和3都在等待cd_time
+	private bool IsCountingDown() {
+		return curWallState == 1 || curWallState == 3;
+	}
+
+	/// <summary>
+	/// Whole seconds until cd_time, rounded up; 0 when no countdown runs or cd_time has passed.
+	/// </summary>
+	private int GetRemainSeconds() {
+		if(!IsCountingDown()) {
+			return 0;
+		}
+
+		float remain = (float)(GamePlayer.Instance.wall.cd_time - Time.realtimeSinceStartup);
+		return Mathf.Max(0, Mathf.CeilToInt(remain));
+	}
+
+	//等级或剩余秒数变化时才刷新标签
+	private void RefreshLabel() {
+		int remainSeconds = GetRemainSeconds();
+		if(level == GamePlayer.Instance.wall.level && shownSeconds == remainSeconds) {
+			return;
+		}
+
+		level = GamePlayer.Instance.wall.level;
+		shownSeconds = remainSeconds;
+
+		// Kept after the first lookup, because Find does not return inactive objects.
+		if(wallLabel == null) {
+			wallLabel = GameObject.Find("3DLabelForMyCountry/3DLabelCamera/ChengQiang").transform.GetComponent<SpriteText>();
+		}
+
+		string text = "LV." + level;
+		if(shownSeconds > 0) {
+			text += string.Format(" {0:00}:{1:00}:{2:00}", shownSeconds / 3600, shownSeconds / 60 % 60, shownSeconds % 60);
+		}
+		wallLabel.Text = text;
 	}
 
 	public void Wall_RecvUpdateWall(ChengQiang.UpdateWall netAnalysis) {
